The main menu's dialogs are hard to get out of and can pile up. Once the difficulty canvas is open, the only way off it is to pick a difficulty, which starts a game straight away. The Escape key, which is also the Android back button, does nothing on the menu. Opening the quit question and then pressing New Game leaves both dialogs on screen at once.

The menu should show only one dialog at a time. The difficulty screen needs a way back. Escape/back should close whatever dialog is open, and on the bare menu it should ask whether to quit.

The controller drives three overlay canvases: `quitMenu`, `newGameQuestion` and `levelOfDifficultyCanvas`. Each is shown by setting `enabled = true`. `PressExit` shows the quit question. `PressNewGame` shows either the confirmation or, through `ShowLevelOfDifficultyCanvas`, the difficulty canvas. `PressYesNewGame` hides the question before showing the difficulty canvas. None of the "show" paths hides every other dialog, so the menu relies on the player never opening two dialogs in a row. The buttons stay clickable behind an overlay, so nothing enforces that.

Take a concrete case. A player with `max_level` 3 saved presses Exit, so `quitMenu.enabled` becomes true. Still looking at the menu, they press New Game. `PressNewGame` sees the key and `max_level > 0`, and sets `newGameQuestion.enabled = true`. Now the quit question and the new-game question are both enabled at once. Which one draws on top depends on canvas sort order. Answering one leaves the other hanging.

The difficulty canvas has a worse gap. The header comment describes its buttons as calling `SetLevelOfDifficulty`, which wipes saved progress and loads the story scene. The only handlers for dismissing a dialog are `PressNo` for the quit question and `PressNoNewGame` for the confirmation. Nothing lets the player leave the difficulty screen without starting a game. A player who opened it by mistake, or who wanted to check the current difficulty label, is forced into a new game.

On top of that, the class has no `Update` at all, so Escape is ignored. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and players expect back to close a dialog or offer to quit. Today it does neither.

I want a single rule: at most one dialog is visible. The simplest way to express it is a private helper, `CloseAllDialogs`, that disables all three canvases. Every path that shows a dialog calls it first. `PressExit` calls it before enabling the quit canvas. The confirmation branch of `PressNewGame` calls it before enabling the question. `ShowLevelOfDifficultyCanvas` calls it before enabling the canvas it was given.

Alternatively, each show path could disable just the specific canvases that might conflict with it. That spreads knowledge of the other dialogs over every handler, and a fourth dialog would mean revisiting all of them. One helper keeps the list in one place.

`ShowLevelOfDifficultyCanvas` takes the canvas as a parameter. In practice it is always called with `levelOfDifficultyCanvas`, so closing all three and then enabling the passed one gives the intended result. If a different canvas were ever passed, it would still end up enabled, because the enable comes after the close.

`Start` currently hides only `quitMenu`. The scene setup creates the quit canvas enabled and the other two disabled, so today's behaviour happens to work. Replacing the single `quitMenu.enabled = false` with `CloseAllDialogs()` makes the starting state explicit: all dialogs hidden, whatever the scene saved. For the quit canvas the effect is identical. For the other two it matches what the scene already sets up.

This does assume all three fields are assigned. `PressNewGame` and `PressYesNewGame` already dereference them without checks, so that assumption is already made. The `GetComponent<Canvas>()` line before it stays as it is.

For leaving the difficulty screen I add a public handler, `PressBackFromDifficulty`, for a Back button on that canvas. It follows the pattern of `PressNoNewGame`: play the menu click, disable `levelOfDifficultyCanvas`. It returns to the bare menu rather than to the confirmation question. Reopening an "are you sure?" prompt on the way back would be odd, and it would also be wrong when the player reached difficulty selection directly because nothing was saved. The new button has to be wired up in the scene. Its name is the one a scene or test calls.

For Escape I add `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls a public `HandleBack`. `HandleBack` picks the handler for whichever dialog is open: difficulty first, then the new-game question, then the quit question, and `PressExit` when none is open.

Because of the one-dialog rule, at most one of those branches can match in practice. The order only matters if something outside this class enables a canvas directly. Difficulty comes first because it is the deepest step of the new-game flow.

Every branch goes through an existing or new handler, not through direct canvas toggling. That way the menu click sound plays for keyboard navigation exactly as for mouse clicks. It also means the quit path keeps going through the confirmation: Escape on the bare menu opens the quit question, and a second Escape cancels it via `PressNo`. It never calls `Application.Quit` directly.

`HandleBack` is public so tests can drive the back logic without simulating input. It also lets a scene bind an on-screen back arrow to the same behaviour.

Here are two examples of the new behaviour. With nothing open, Escape today does nothing. With the change, `quitMenu.enabled` becomes true and the click plays. Repeat the earlier case, with `max_level` 3: Exit, then New Game. Today both `quitMenu` and `newGameQuestion` end up enabled. With the change, `PressNewGame` closes the quit canvas first, so only `newGameQuestion` is enabled. Pressing Escape then hides it, and the next Escape opens the quit question.

Some things stay as they are. The confirmation condition in `PressNewGame` is untouched, so a fresh start still goes straight to difficulty selection. That branch now closes other dialogs through `ShowLevelOfDifficultyCanvas`. `PressYesNewGame` still hides the question itself before calling `ShowLevelOfDifficultyCanvas`; the second hide is harmless. `SetLevelOfDifficulty`, `OnNewGame`, `PressContinue`, `PressHelp` and the language switch are not touched. They load scenes or relabel the UI, so the dialog rule does not affect them.

I also drop the stray whitespace-only line between the `if` condition and its brace in `PressNewGame`, since I'm rewriting that block anyway. The header comment gets a few sentences describing the one-dialog rule, the back key and the new difficulty back handler, so it stays accurate.

Escape is read with `GetKeyDown`, so holding it triggers one step, not a cascade. It still works if `timeScale` is 0, although `Start` resets that to 1 anyway.

Tests built on the existing menu helper with a given `max_level` should pin down several things. After `PressExit` followed by `PressNewGame` with a positive `max_level`, only the question canvas is enabled. After `PressNewGame` with `max_level` 0 followed by `HandleBack`, every canvas is disabled and no scene has loaded. From the bare menu, `HandleBack` enables the quit canvas, and a second `HandleBack` disables it again. `PressBackFromDifficulty` leaves all three canvases disabled.

@@ -4,6 +4,10 @@
  * confirmation (PressYesNewGame), then the difficulty canvas. Its buttons call
  * SetLevelOfDifficulty, which wipes saved progress and loads the story scene. Language and logo
  * changes go through GameManager's dictionaries and SaveLoad.
+ * Only one of the three dialog canvases (quit question, new game question, difficulty) is shown
+ * at a time: every handler that opens one hides the others first. The difficulty canvas can be
+ * left without starting a game through PressBackFromDifficulty. The Escape key, which is also
+ * the Android back button, closes the open dialog and asks about quitting when none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +31,37 @@
             Time.timeScale = 1f;
 
         quitMenu = quitMenu.GetComponent<Canvas>();
-        quitMenu.enabled = false;
+        // All dialogs start hidden, whatever state the scene left them in.
+        CloseAllDialogs();
+    }
+
+    void Update()
+    {
+        // Escape on desktop and the back button on Android arrive as the same key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
+    }
+
+    // Closes the dialog that is open, or asks about quitting when the bare menu is showing.
+    // Each branch goes through the matching button handler, so the click sound plays as well.
+    public void HandleBack()
+    {
+        if (levelOfDifficultyCanvas.enabled)
+        {
+            PressBackFromDifficulty();
+        }
+        else if (newGameQuestion.enabled)
+        {
+            PressNoNewGame();
+        }
+        else if (quitMenu.enabled)
+        {
+            PressNo();
+        }
+        else
+        {
+            PressExit();
+        }
     }
 
     public void CheckLogo()
@@ -64,9 +98,9 @@
         // ClearForNewGame both checks fail, so a fresh start goes straight to difficulty
         // selection.
         if (PlayerPrefs.HasKey("max_level") && GameManager.Instance.max_level > 0)
-             
         {
             // вывод UI для подтверждения
+            CloseAllDialogs();
             newGameQuestion.enabled = true;
         }
         else
@@ -90,8 +124,11 @@
         // The label is refreshed each time, so it shows the difficulty GameManager currently
         // holds.
         diffText.text = GameManager.Instance.SetTextForDifficultLevel();
+        // Whatever dialog led here is hidden first, so the difficulty canvas is the only one shown.
+        CloseAllDialogs();
         difficultCanvas.enabled = true;
     }
+
     public void PressNoNewGame()
     {
         SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
@@ -99,6 +136,14 @@
         newGameQuestion.enabled = false;
     } 
 
+    // Back button of the difficulty canvas: returns to the main menu without starting a game.
+    public void PressBackFromDifficulty()
+    {
+        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
+
+        levelOfDifficultyCanvas.enabled = false;
+    }
+
     // Обработчик кнопки продолжить
     public void PressContinue( string level)
     {
@@ -119,6 +164,7 @@
     {
         SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
 
+        CloseAllDialogs();
         quitMenu.enabled = true;
     }
 
@@ -148,4 +194,12 @@
         GameManager.Instance.FillValueForLanguage();
         GameManager.Instance.SetTextForUI();
     }
+
+    // Hides every dialog canvas of the menu, so that the next one shown is the only one.
+    void CloseAllDialogs()
+    {
+        quitMenu.enabled = false;
+        newGameQuestion.enabled = false;
+        levelOfDifficultyCanvas.enabled = false;
+    }
 } // class MainMenuController : MonoBehaviour
